Numbering the markers of an image from top to bottom or bottom to top always begins at 1. When some points already carry numbers, the remaining ones receive numbers that are already taken, and two markers end up sharing one. Callers should be able to choose the number the sequence begins with, in both directions. Existing calls must keep numbering from 1, and a starting number below 1 should leave the image untouched.

NumberTopDown and NumberDownTop both take only an image index and set num to 1 before their loop, so the caller has no say in where the sequence begins. That is fine for an image where nothing is numbered yet. The comment above NumberTopDown admits the other case: points that already have a number are skipped, but can end up sharing a number with new ones. NumberDownTop follows the same skip rules and has the same problem.

Take an image with numbers [1,2,0,0] and y values [30,10,40,20]. Today NumberTopDown starts at 1, so index 3, with y 20, gets 1 and index 2, with y 40, gets 2. The result is [1,2,2,1], with both numbers duplicated. If the caller can ask for 3 as the first number, the same image becomes [1,2,4,3]. NumberDownTop with 3 gives [1,2,3,4], because the largest unnumbered y comes first. In both cases the two points that were already numbered keep their numbers.

I add an overload of each method with a short firstNumber, move the existing body into it, and have the one-argument form pass 1. One alternative is to skip every number already in use automatically. That would change what present callers get on partly numbered images, and it would fill gaps, so the new numbers might not be consecutive. An explicit first number gives a predictable run, and also lets a caller reserve a range for a second group of markers. The cost is that the caller remains responsible for choosing a free range, so the new comment says that numbers in use are not checked. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for other files.

The first number needs a lower bound. Zero is the value that marks a point as unnumbered, so handing it out would leave that point looking untouched and it would probably be picked again in the next round. A negative start would run through zero on the way up. I refuse anything below 1 in the same condition that rejects a bad image index, with the same silent return. Using short matches the type of the running num, so no cast is needed and a start too large for it cannot be passed in. A start very close to the top of the short range could still wrap, but that takes a marker number in the tens of thousands, and I leave it alone.

A test should pin down the example above in both directions, and check that the one-argument call still gives [3,1,2] for y values [30,10,20] on an unnumbered image. It should also check that a first number of 0 or -1 changes no point, and that an image index outside the list still returns quietly through the new overloads. The existing summaries stay true for the one-argument forms, so they need no rewording.

@@ -806,11 +806,22 @@
         /// </summary>
         public void NumberTopDown(int Im)
         {
-            if (Im < 0 || Im >= data2D.Count)
+            NumberTopDown(Im, 1);
+        }
+
+        /// <summary>
+        /// Same rules, but the sequence starts at firstNumber. Numbers [1,2,0,0] with y values
+        /// [30,10,40,20] and firstNumber 3 give [1,2,4,3]. Numbers already in use are not checked,
+        /// and a firstNumber below 1 changes nothing.
+        /// </summary>
+        public void NumberTopDown(int Im, short firstNumber)
+        {
+            // 0 marks an unidentified point, so it must never be given out as a number.
+            if (Im < 0 || Im >= data2D.Count || firstNumber < 1)
                 return;
             Image2D im = data2D[Im];
             int length = im.Length;
-            short num = 1;
+            short num = firstNumber;
             for (int cpt = 0; cpt < length; cpt++)
             {
                 int minNum = Int32.MaxValue;
@@ -835,11 +846,22 @@
         /// </summary>
         public void NumberDownTop(int Im)
         {
-            if (Im < 0 || Im >= data2D.Count)
+            NumberDownTop(Im, 1);
+        }
+
+        /// <summary>
+        /// Same rules, but the largest y gets firstNumber. Numbers [1,2,0,0] with y values
+        /// [30,10,40,20] and firstNumber 3 give [1,2,3,4]. Numbers already in use are not checked,
+        /// and a firstNumber below 1 changes nothing.
+        /// </summary>
+        public void NumberDownTop(int Im, short firstNumber)
+        {
+            // 0 marks an unidentified point, so it must never be given out as a number.
+            if (Im < 0 || Im >= data2D.Count || firstNumber < 1)
                 return;
             Image2D im = data2D[Im];
             int length = im.Length;
-            short num = 1;
+            short num = firstNumber;
             for (int cpt = 0; cpt < length; cpt++)
             {
                 int maxNum = Int32.MinValue;
